A restarted taskbar always waits exactly 30 seconds for its predecessor before startup fails. That limit is fixed. A predecessor that needs longer to flush its state on a slow machine makes the restart fail. Tests that exercise the timeout path have to sit through the full half minute. The code that starts the restart should be able to choose a different positive wait limit and hand it to the new instance. Ordinary restarts must keep the current behaviour and arguments, and a malformed limit must be rejected like any other bad handoff value.

Today `CreateStartInfo` builds the relaunch command with three handoff arguments: the `--restart-after` flag, the previous process id and the previous start time in UTC ticks. On the other side, `WaitForPreviousInstance` checks those values, looks up the process and compares its start time. It then calls `previous.WaitForExit(30000)` and throws a `TimeoutException` saying the previous instance did not exit within 30 seconds. The 30000 appears only as a literal in that call and again in the message text, so nobody who starts a restart can influence it.

The need is simple. How long a predecessor takes to release its state and layout depends on the machine and on how much it writes while shutting down. Half a minute may be too short in some cases and needlessly long in others, above all in tests that deliberately keep a stand-in predecessor alive. The value belongs with whoever starts the restart, since that side knows the circumstances. It has to travel across the process boundary in the command line, because that is the only channel the handoff uses.

I will give `CreateStartInfo` an optional `int? exitTimeoutMilliseconds` parameter that defaults to null. The existing calls `CreateStartInfo(current)` and `CreateStartInfo(previous)` still compile and still produce exactly the same three handoff arguments, because the extra pair `--restart-timeout <ms>` is appended only when a value is given. A non-positive value is a programming error on the caller's side and throws `ArgumentOutOfRangeException` right away, rather than producing a command line that the child would reject later. The default becomes a public constant, `DefaultExitTimeoutMilliseconds = 30000`, so callers and tests can refer to it instead of repeating the number.

I chose a separate flag over a fourth positional value after the ticks. The parser finds `--restart-after` with `Array.IndexOf` and reads the two values after it. A positional fourth value would be ambiguous with any unrelated argument that might follow. A named flag is found the same way as the existing one and is optional by nature. I use milliseconds as an `int` rather than a `TimeSpan` because `WaitForExit(int)` is the overload already in use, and a plain integer parses the same way the process id does.

In `WaitForPreviousInstance` the timeout is parsed right after the existing validation and before `Process.GetProcessById`. That way a malformed limit fails even when the predecessor has already gone. It follows the existing rule that a bad handoff stops startup instead of being ignored. A missing value after the flag, a non-numeric value, zero or a negative number all throw the same `InvalidOperationException("Invalid taskbar restart parameters.")`, so callers and tests see one consistent error for any broken handoff. A timeout flag without `--restart-after` is never looked at, because the method returns earlier for a normal start, which matches how the rest of the handoff is treated.

The wait then uses the parsed value. The timeout message is formatted from it as milliseconds divided by 1000.0 with the invariant culture. For the default 30000 this yields exactly "The previous taskbar instance did not exit within 30 seconds.", the same text as today. For 1500 it yields "within 1.5 seconds." The comment above the wait that names 30 seconds becomes false, so I reword it to speak of the limit in general.

Take two examples. Under the present code, the arguments `--restart-after 1234 <ticks>` for a live, matching process wait up to 30000 ms and then throw with "30 seconds". Under the new code the same arguments behave identically, because no timeout flag is present and the constant default applies. The arguments `--restart-after 1234 <ticks> --restart-timeout 500` today wait 30000 ms, since the extra tokens are ignored. With the change they wait 500 ms and then throw "within 0.5 seconds." The arguments `--restart-after 1234 <ticks> --restart-timeout 0` today also just wait 30 seconds; with the change they throw `InvalidOperationException` before any process lookup.

A few edge cases remain. If `TryParse` fails, the out variable is overwritten with 0, but the method throws at that point anyway, so the clobbered value is never used. A timeout token that happens to equal `--restart-after` is not a concern, because `IndexOf` returns the first occurrence and the flags are appended in a fixed order by `CreateStartInfo`. The PID-reuse check and the `HasExited` filter are untouched, so the early returns for a recycled id or an exited process still happen before any wait.

Tests should cover several things. Default `CreateStartInfo` output must still have exactly three handoff values, and a supplied timeout must add the flag and its invariant-culture number. `CreateStartInfo` must throw for zero or negative values. `WaitForPreviousInstance` must throw `InvalidOperationException` for a dangling, non-numeric, zero or negative timeout. A short timeout against a process that stays alive must throw `TimeoutException` quickly, with the seconds in the message. The existing tests probably keep passing unchanged, since they call the one-argument overload and never pass the new flag.

@@ -10,8 +10,16 @@
 /// </summary>
 public static class TaskbarRestartHandoff
 {
-    public static ProcessStartInfo CreateStartInfo(Process previous)
+    /// <summary>
+    /// How long a new instance waits for its predecessor when the handoff names no other limit.
+    /// </summary>
+    public const int DefaultExitTimeoutMilliseconds = 30000;
+
+    public static ProcessStartInfo CreateStartInfo(Process previous, int? exitTimeoutMilliseconds = null)
     {
+        if (exitTimeoutMilliseconds is int requested && requested <= 0)
+            throw new ArgumentOutOfRangeException(nameof(exitTimeoutMilliseconds), "The exit timeout must be positive.");
+
         string executable = previous.MainModule!.FileName;
 
         // Relaunch the same executable from its own folder so relative paths resolve as before.
@@ -25,6 +33,13 @@
         info.ArgumentList.Add("--restart-after");
         info.ArgumentList.Add(previous.Id.ToString(CultureInfo.InvariantCulture));
         info.ArgumentList.Add(previous.StartTime.ToUniversalTime().Ticks.ToString(CultureInfo.InvariantCulture));
+        // Only pass a wait limit when the caller overrides the default, so ordinary restarts keep
+        // the three-value handoff.
+        if (exitTimeoutMilliseconds is int timeout)
+        {
+            info.ArgumentList.Add("--restart-timeout");
+            info.ArgumentList.Add(timeout.ToString(CultureInfo.InvariantCulture));
+        }
         return info;
     }
 
@@ -41,6 +56,18 @@
             || !int.TryParse(args[restartIndex + 1], out int previousId)
             || !long.TryParse(args[restartIndex + 2], out long previousStartTicks)
             || previousId == Environment.ProcessId)
+        {
+            throw new InvalidOperationException("Invalid taskbar restart parameters.");
+        }
+
+        // The wait limit is optional. When present it needs a positive millisecond value; anything
+        // else is a malformed handoff just like a bad id or timestamp.
+        int timeoutMilliseconds = DefaultExitTimeoutMilliseconds;
+        int timeoutIndex = Array.IndexOf(args, "--restart-timeout");
+        if (timeoutIndex >= 0
+            && (timeoutIndex + 1 >= args.Length
+                || !int.TryParse(args[timeoutIndex + 1], out timeoutMilliseconds)
+                || timeoutMilliseconds <= 0))
         {
             throw new InvalidOperationException("Invalid taskbar restart parameters.");
         }
@@ -67,10 +94,11 @@
                 if (previous.StartTime.ToUniversalTime().Ticks != previousStartTicks)
                     return;
 
-                // Bounded wait: after 30 seconds startup fails rather than running alongside a
+                // Bounded wait: once the limit passes startup fails rather than running alongside a
                 // predecessor that never exits.
-                if (!previous.WaitForExit(30000))
-                    throw new TimeoutException("The previous taskbar instance did not exit within 30 seconds.");
+                if (!previous.WaitForExit(timeoutMilliseconds))
+                    throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+                        "The previous taskbar instance did not exit within {0} seconds.", timeoutMilliseconds / 1000.0));
             }
             catch (InvalidOperationException) when (previous.HasExited) { }
         }
